The layout of a persisted unlock file is spelled out separately by the code that writes it, the code that reads only its fingerprint tag and the code that reads its protected key. Each works out the offsets and checks the magic for itself, so a slip in one can silently disagree with the others. Rework this so the file format is described and handled in a single place, with the unlock and forget logic no longer dealing in byte offsets. Files already on disk must stay valid, and nothing callers see may change, including which files get deleted.

The persisted unlock file has a simple shape: the magic DSUK1, which is five bytes, then a fingerprint tag of TagLength bytes, which is 32, then the DPAPI blob. The trouble is not the shape but how many members know it. Persist adds up three lengths and copies three pieces into a buffer, ReadTag sizes a header buffer and slices the tag out of it, and TryUnlockPersisted computes an offset and slices the blob out after it. The comment in Persist even warns that the other two depend on these offsets, which is a sign that the knowledge has no owner.

Nothing is miscalculated today. All three arrive at a 37-byte header and use the same magic. But the agreement rests on three hand-kept expressions, and a mistake in one of them would be quiet. If the tag reader drifted, it would return null for good files, and the comment above its call says such files are deleted. If the blob reader drifted, it would either delete the file or hand misaligned bytes to Unprotect. Either way the only symptom is probably an extra key derivation, which nobody would trace back to an offset.

So I want one nested type, PersistedFile, that owns the magic, the header length and the three operations the class needs: write a file, read its tag, read its protected key. After that, Persist says what to store, ForgetPersisted asks for a tag, and TryUnlockPersisted asks for a protected key. No other member adds PersistedMagic.Length to anything, and the PersistedMagic field itself can go from the outer class.

I considered the lighter option of a single shared header-length constant beside the magic. It would remove the repeated sum, but the magic check, the slicing and the assembly order would still sit in three members. I also considered one parse method returning both tag and blob. That looks tidy, but ReadTag deliberately reads only the first 37 bytes, while the unlock path reads the whole file, and the two disagree about what counts as acceptable. Folding them together would change that, so I keep two readers that share the magic and the header length.

That disagreement is the edge case to hold on to. Take a file of exactly 37 bytes, the right magic and a full tag but no blob. In the present code ReadTag fills its 37-byte buffer, accepts the magic and returns the 32-byte tag, so forgetting another fingerprint leaves the file alone. The unlock path sees a length of 37 against an offset of 37, the less-or-equal test holds, and the file is deleted. In the new code ReadTag still compares the bytes read with HeaderLength for equality, and ReadProtectedKey requires strictly more than HeaderLength, so both outcomes are the same.

A second example is an ordinary file with a blob of, say, 200 bytes. Persist builds 5 plus 32 plus 200, which is 237 bytes, and the unlock path takes everything from index 37. The new Write joins Magic, tag and protectedKey in the same order, giving the same 237 bytes, and ReadProtectedKey returns the 200 bytes from HeaderLength onwards. A file written before the change therefore reads back as before, and one written after it could be read by the old code too.

A truncated file of 20 bytes is worth walking through as well. ReadTag asks for 37 bytes without throwing at the end of the stream, gets 20 and returns null. The unlock path finds 20 no greater than 37 and deletes the file. Both stay. The magic check becomes a StartsWith, which is false for content shorter than the magic, but the length test runs first in both readers anyway, so it never decides the short case.

The distinction between an unreadable file and a malformed one must survive too. When reading throws IOException or UnauthorizedAccessException, the unlock path returns null and leaves the file where it is. Of the two, only a file that was read and then failed the length or magic test goes to TryDelete. If I collapsed both into a plain null and let the caller delete on null, a file briefly locked by another process could be lost. I therefore put the deletion inside ReadProtectedKey, right after the layout test, and state the difference in its summary.

That means ReadProtectedKey has a side effect, which I weighed. The alternative is a result that tells missing, unreadable and malformed apart, with the caller switching on it. There is exactly one caller and it does the same thing in all three cases except for the delete, so a richer result would only move the branching back out. A documented null is enough, and the nested type can call the outer TryDelete directly since that is a private static member of the enclosing class.

On the writing side I move the staging step along with the assembly. Writing to a name ending in .tmp and then moving it over the target is part of what makes a persisted file whole or absent, so it belongs with the format. Write catches nothing: any failure travels up to Persist, which has its catch clause directly after the return, just as it does when the calls are inline. Creating the directory stays in Persist, because the directory is the cache's setting and not something the file format should know.

ReadTag keeps its own handler for the same two exceptions and returns null on them. The comment at its call site says a null tag covers a short file, wrong magic or a read failure, and that such files are deleted along with the matching ones. That remains accurate, so the comment can stand, and only the call gains its qualifier. The comparison with the wanted tag stays where it is.

Nothing outside should need to follow. The desktop app builds the cache with an unlock directory under its secrets path, and the password store calls Persist and ForgetPersisted with a fingerprint. Their signatures are not touched, and the bytes on disk are not either. The extension constant stays in the outer class, because it concerns file names and probably serves the lookups there, while PersistedFile deals with content at a path it is given.

For tests, I would pin the format rather than the new type, since it is private. One test should unlock, persist, and check that the resulting file starts with DSUK1 and is longer than 37 bytes, then open the same directory with a second cache and confirm that Derivations stays at zero after an unlock with the right password. These need Windows, as Persist does nothing elsewhere.

The second group should cover the damaged files. A 37-byte file with a valid header should survive ForgetPersisted for a different fingerprint and disappear when an unlock for its keybag reaches it. A file with a wrong first byte should go in both cases. A file held open exclusively by the test should still be there after an unlock attempt, which then succeeds by derivation. Those cases capture exactly the places where the two readers differ, and they should pass equally before and after the rework.

@@ -29,7 +29,6 @@
 
     private const int MaxEntries = 8;
     private const string PersistedExtension = ".unlock";
-    private static readonly byte[] PersistedMagic = "DSUK1"u8.ToArray();
     private readonly string? _persistDirectory;
     private const int TagLength = 32;
 
@@ -226,22 +225,11 @@
                 passcodeKey,
                 PersistedEntropy(id, passwordUtf8),
                 DataProtectionScope.CurrentUser);
-            var tag = FingerprintTag(fingerprint);
-
-            // File layout is the five magic bytes, the 32-byte fingerprint tag, then the DPAPI
-            // blob; ReadTag and TryUnlockPersisted depend on these offsets.
-            var file = new byte[PersistedMagic.Length + tag.Length + outerProtected.Length];
-            PersistedMagic.CopyTo(file.AsSpan());
-            tag.CopyTo(file.AsSpan(PersistedMagic.Length));
-            outerProtected.CopyTo(file.AsSpan(PersistedMagic.Length + tag.Length));
-
             Directory.CreateDirectory(_persistDirectory);
-            var path = PersistedPath(id);
-            // The staging name ends in .tmp, so a partly written file never matches the .unlock
-            // name that lookups and enumeration use.
-            var staging = path + ".tmp";
-            File.WriteAllBytes(staging, file);
-            File.Move(staging, path, overwrite: true);
+            PersistedFile.Write(
+                PersistedPath(id),
+                FingerprintTag(fingerprint),
+                outerProtected);
             return true;
         }
         catch (Exception exception) when (
@@ -280,36 +268,12 @@
         {
             // A null tag means a short file, wrong magic or a read failure; such files are deleted
             // along with those whose tag matches.
-            var tag = ReadTag(file);
+            var tag = PersistedFile.ReadTag(file);
             if (tag is null
                 || CryptographicOperations.FixedTimeEquals(tag, wanted))
             {
                 TryDelete(file);
             }
-        }
-    }
-
-    private static byte[]? ReadTag(string file)
-    {
-        try
-        {
-            using FileStream stream = File.OpenRead(file);
-            var head = new byte[PersistedMagic.Length + TagLength];
-            // Reads only the magic and tag; a file shorter than those 37 bytes yields null rather
-            // than an exception.
-            if (stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false)
-                    != head.Length
-                || !head.AsSpan(0, PersistedMagic.Length).SequenceEqual(PersistedMagic))
-            {
-                return null;
-            }
-
-            return head[PersistedMagic.Length..];
-        }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            return null;
         }
     }
 
@@ -329,27 +293,8 @@
         }
 
         var path = PersistedPath(id);
-        byte[] file;
-        try
-        {
-            if (!File.Exists(path)) return null;
-            file = File.ReadAllBytes(path);
-        }
-        catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException)
-        {
-            return null;
-        }
-
-        var offset = PersistedMagic.Length + TagLength;
-        // At least one blob byte must follow the 37-byte header; shorter files or files with wrong
-        // magic are deleted as unusable.
-        if (file.Length <= offset
-            || !file.AsSpan(0, PersistedMagic.Length).SequenceEqual(PersistedMagic))
-        {
-            TryDelete(path);
-            return null;
-        }
+        var protectedKey = PersistedFile.ReadProtectedKey(path);
+        if (protectedKey is null) return null;
 
         byte[] passcodeKey;
         try
@@ -357,7 +302,7 @@
             // A different password changes the entropy, so Unprotect throws and the file is left
             // in place for the right password.
             passcodeKey = DPAPI.Unprotect(
-                file[offset..],
+                protectedKey,
                 PersistedEntropy(id, passwordUtf8),
                 DataProtectionScope.CurrentUser);
         }
@@ -511,4 +456,76 @@
     private sealed record Entry(
         byte[] Verifier,
         byte[] ProtectedKey);
+
+    /// <summary>
+    /// Owns the persisted file layout: the five magic bytes, the 32-byte fingerprint tag, then the
+    /// DPAPI blob. No other member works out an offset into such a file.
+    /// </summary>
+    private static class PersistedFile
+    {
+        private static readonly byte[] Magic = "DSUK1"u8.ToArray();
+        private static readonly int HeaderLength = Magic.Length + TagLength;
+
+        public static void Write(string path, byte[] tag, byte[] protectedKey)
+        {
+            byte[] content = [.. Magic, .. tag, .. protectedKey];
+            // The staging name ends in .tmp, so a partly written file never matches the .unlock
+            // name that lookups and enumeration use.
+            var staging = path + ".tmp";
+            File.WriteAllBytes(staging, content);
+            File.Move(staging, path, overwrite: true);
+        }
+
+        /// <summary>
+        /// Reads only the header; a short file, wrong magic or a read failure yields null.
+        /// </summary>
+        public static byte[]? ReadTag(string path)
+        {
+            try
+            {
+                using FileStream stream = File.OpenRead(path);
+                var header = new byte[HeaderLength];
+                var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+                return read == HeaderLength && HasMagic(header)
+                    ? header[Magic.Length..]
+                    : null;
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DPAPI blob, or null when the file is missing, unreadable or malformed. A
+        /// malformed file is also deleted; an unreadable one is left in place.
+        /// </summary>
+        public static byte[]? ReadProtectedKey(string path)
+        {
+            byte[] content;
+            try
+            {
+                if (!File.Exists(path)) return null;
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception exception) when (
+                exception is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // At least one blob byte must follow the 37-byte header.
+            if (content.Length > HeaderLength && HasMagic(content))
+            {
+                return content[HeaderLength..];
+            }
+
+            TryDelete(path);
+            return null;
+        }
+
+        private static bool HasMagic(ReadOnlySpan<byte> content) =>
+            content.StartsWith(Magic);
+    }
 }
